Cancelling the troubleshooting context once disables it for good: every later Execute call returns without handling a state or raising an event, so the same context can never be run again. A cancel should stop one run only, the one in progress or, if none is, the next one. Execute afterwards should carry on from the current state and signal the end if it reaches a final one.

The loop in Execute runs while State is not final and cancelExecute is false, and the end signal depends on the same flag. CancelExecute sets the flag to true, and the comment on the field says that nothing else writes it. So the first cancel latches. Any later Execute fails the loop condition at once, skips the end signal as well, and returns with no sign to the caller that nothing was done. The wizard view model takes its context from a service locator and both executes and cancels it; whether it gets a fresh instance each time still has to be checked, but the context should not depend on that.

Take a context with three states before the final one, cancelled while the first is being handled. The first run finishes that state, reports progress 100 * 1 / 3 = 33 and stops, with State on the second. Under the present lines a second Execute raises nothing and State stays there. With the flag cleared, the second call handles the remaining two states, reporting 33 and 66 because handledStates is local to a run, and then raises EndExecuteContext. Progress therefore counts the states of the current run; I leave that calculation alone, since it is a separate matter.

The obvious alternative is to reset the flag at the top of Execute. I reject it because it throws away a cancel requested just before the run starts, which today does prevent the run. Clearing the flag when a run ends keeps that behaviour: a cancel made while idle still suppresses the next Execute, and only that one. The documentation of CancelExecute should say so, because a cancel that arrives after a run has already ended also counts against the next one.

The clearing belongs in a finally block. Handle can throw, and callers do expect a ReportSendException to come out of Execute; if a cancel arrives during a state that then fails, a plain assignment after the loop is never reached and the context stays latched. To keep the loop readable I move it into a private method and let Execute wrap the call. There is no catch, so exceptions reach the caller as before. One more visible difference follows: if the cancel lands while the last state is being handled, State ends up final with no end signal, and a further Execute now raises EndExecuteContext where it used to stay silent. That fits the rule that only the cancelled run is silent, so I reword the comment above that check.

Tests should pin down four things: a cancel from a BeginHandleState handler stops after the current state without the end event; a second Execute then continues to the final state and raises it; a cancel before Execute suppresses exactly one run; and a cancel followed by a throwing state leaves the context runnable.

@@ -20,8 +20,8 @@
         /// </summary>
         private ITroubleshootingReport report;
         /// <summary>
-        /// Only set by CancelExecute. It is checked once per loop pass, so the state already
-        /// running finishes first.
+        /// Set by CancelExecute and cleared when the run it applies to has ended. It is checked
+        /// once per loop pass, so the state already running finishes first.
         /// </summary>
         private bool cancelExecute;
 
@@ -95,15 +95,35 @@
         #region Public methods
 
         /// <summary>
-        /// Executes the troubleshooting context.
+        /// Executes the troubleshooting context, starting from the current state. After a
+        /// cancelled run it can be called again to carry on.
         /// </summary>
         public void Execute()
+        {
+            try
+            {
+                ExecuteStates();
+            }
+            finally
+            {
+                // A cancel stops one run only. Clearing it here, and not before the run, keeps a
+                // cancel requested just before Execute, and a throwing state cannot leave it set.
+                cancelExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the states one after another until a final state is reached or the run is
+        /// cancelled.
+        /// </summary>
+        private void ExecuteStates()
         {
           
             // Counts handled states; it only feeds the progress value.
             int handledStates = 0;
             // Each Handle call is expected to move State on. If it does not, the loop repeats the
-            // same state until it is cancelled.
+            // same state until it is cancelled. A cancelled run leaves State where it stopped, and
+            // the next run goes on from there.
             while (!State.IsFinalState && !cancelExecute)
             {
                 // Sent before Handle runs, so the entering message of the current state is shown
@@ -118,7 +138,7 @@
                       Progress = (100 * (++handledStates)) / 3
                   }));
             }
-            // End is signalled only when a final state was reached, never after a cancel.
+            // End is signalled only when a final state was reached, never by a cancelled run.
             if (State.IsFinalState && !cancelExecute)
             {
                 InvokeEndExecuteContext(EventArgs.Empty);
@@ -126,7 +146,8 @@
         }
 
         /// <summary>
-        /// Cancels the context execution.
+        /// Cancels the context execution. This applies to the run in progress or, when there is
+        /// none, to the next one; runs after that are not affected.
         /// </summary>
         public void CancelExecute()
         {
